The status strip for current alarms always carries the query name and the filter name, each with its own separator. On a narrow grid these two free-length texts compete with the paging range, progress and time zone for the same row. A host should be able to ask for a narrower strip that leaves both names out, and to switch back at any time, with immediate effect. The names must stay reachable from the tooltip of the paging range; an empty name needs no line there. The full strip remains the default, and the historical and design-time strips stay as they are.

The strip for current alarms is filled from one fixed array. It holds 17 items, and LblQueryName and LblFilterName sit in the middle of it with m_QueryNameSeparator and m_FilterNameSeparator. The only choices in play are design mode and the bar type, so a host that wants current alarms gets all of those items, however narrow the grid is.

Those two labels are the awkward ones. The icon labels are small and the progress text is short, but QueryName and FilterName are whatever the user called a favourite, so their length has no bound here. They also stand before LblQueryStatus and LblTimeZone, so long names push at exactly the items that follow them. I want a switch that takes the pair out without losing the information.

I considered emptying the two label texts, since the binding code already writes them on every pass. That leaves two blank labels and two separators in the strip, which looks broken and still uses width. Cutting the names to a maximum length is the other obvious route, but it needs an arbitrary number and still spends the space. Leaving the items out when the strip is built matches how the file already works: the strip is cleared and refilled for each layout, and a label outside the strip can still be given text.

The public shape follows SetStatusBarType: a method that returns early when the value is unchanged, stores it, then rebuilds through InitStatusBar. I name it SetCompactMode and pair it with a read-only CompactMode property. The backing field starts as false, so a host that never touches it gets the same items in the same order as today. AlarmStatusManager, which sets the design mode, the bar type and the values and then binds, needs no change.

One trap is the early life of the control. The constructor comment says the strip stays empty until a differing mode or type arrives. If the new method rebuilt unconditionally, a host choosing the narrow strip right after construction would make the design-time items appear earlier than they do now. The compact choice only matters for the current alarms strip outside design mode, so in any other state I just store it. The next rebuild reads the flag anyway, whichever setter causes it. The constructor comment then needs only a small correction, because the new method can run InitStatusBar again but never for the first time.

For the names themselves, the paging range tooltip is the natural place. Today LblDisplayStatus.ToolTipText simply repeats the label's own text, so it has room to carry more. I build it in a small helper that returns the plain text unless the bar is both compact and of the Current type, and otherwise appends the query and filter lines. Historical strips do not carry those labels at all, so their tooltip should not begin to mention them.

The order of assignment matters. At present the paging tooltip is set before LblQueryName.Text and LblFilterName.Text are refreshed. If the helper read those labels from the same spot, the tooltip would show the names of the previous bind. So the assignment has to move below the two label updates. For the full strip the move is harmless, because the value still depends only on LblDisplayStatus.Text, which is already set by then.

I reuse the label texts in the tooltip and do not format the names again, so the localized wording comes from the same StatusBar_Query and StatusBar_Filter strings and no new resource is needed. An empty name is skipped, because a caption with nothing after it is noise in a tooltip. The check is on QueryName and FilterName themselves, since the localized text probably contains a caption even when the name is empty.

Take a current bar with DisplayItemFrom 1, DisplayItemTo 20, DisplayItemAll 50, QueryName "Night" and an empty FilterName. Under the present lines the strip has 17 items and the paging tooltip is just the localized range for 1, 20 and 50. With the compact choice on, the strip has 13 items, and the tooltip is that same range followed by one more line, the localized query text for "Night". No filter line appears. If FilterName becomes "Area1", the next BindData gives a third line. With the choice off, both the items and the tooltip are what they are now.

Switching while the grid is live has to be complete in itself. A rebuild alone would remove the names from the strip while the tooltip still held the plain range until somebody bound again, so for that moment they would be nowhere. I therefore call BindData right after InitStatusBar. It shows the values stored at that time, so a host should not flip the switch halfway through setting a batch of properties. Both steps run through RunOnUiThread, so a call from a worker thread behaves like the existing ones.

The comment above the array also needs care. It speaks of eight labels and nine separators, but the array has nine labels and eight separators, because LblTimeZone closes the strip without one. Since the text has to describe the narrow variant too, I state both counts correctly: 17 items in full, and 13 without the two names, which is seven labels and six separators.

A test should pin the item sequence of the current strip with the choice off and on, and check that switching twice returns the original sequence with LblTimeZone last. It should also cover the tooltip with both names, with one empty and with neither, and confirm that a historical bar is unaffected. The last case worth fixing is choosing the narrow strip on a fresh control: the strip stays empty, and leaving design mode on a current bar then yields the 13 items directly.

@@ -5,7 +5,9 @@
  * which rewrites label text, icons and tooltips on the UI thread. SetDesignTimeMode and
  * SetStatusBarType decide which labels sit in the strip: each calls InitStatusBar, which clears
  * the strip and refills it with the set of items for design mode, current alarms or historical
- * data. Both UI-touching paths go through RunOnUiThread, so worker threads may call them.
+ * data. SetCompactMode leaves the query and filter names out of the current alarms strip and
+ * moves them into the paging range tooltip. Both UI-touching paths go through RunOnUiThread, so
+ * worker threads may call them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
       private aaTimeZone m_TimeZone;
 
       /// <summary>
+      /// When true, the current alarms strip is built without the query and filter names.
+      /// </summary>
+      private bool m_CompactMode = false;
+
+      /// <summary>
       /// Raised by the requery button, which is only visible in the historical layout.
       /// </summary>
       public event EventHandler StatusBar_RequaryEvent;
@@ -35,7 +42,7 @@
 
       /// <summary>
       /// Captures the creating thread's dispatcher first, then builds the designer controls and
-      /// fills label content once. The strip itself stays empty until InitStatusBar runs, which
+      /// fills label content once. The strip itself stays empty until InitStatusBar first runs, which
       /// happens only when SetDesignTimeMode or SetStatusBarType receives a value different from
       /// the current one.
       /// </summary>
@@ -100,6 +107,42 @@
 
          InitStatusBar();
          OnResize(null, null);
+      }
+
+      /// <summary>
+      /// Read-only; changed only through SetCompactMode.
+      /// </summary>
+      public bool CompactMode
+      {
+         get
+         {
+            return m_CompactMode;
+         }
+      }
+
+      /// <summary>
+      /// Switches the current alarms strip between the full layout and a narrower one without the
+      /// query and filter names, which are then shown in the tooltip of the paging range. The
+      /// strip and its labels are refreshed at once from the stored property values.
+      /// </summary>
+      public void SetCompactMode(bool compactMode)
+      {
+         if (compactMode == m_CompactMode)
+         {
+            return;
+         }
+
+         m_CompactMode = compactMode;
+
+         // The design-time and historical layouts do not depend on this setting. The value is kept
+         // and takes effect when the current alarms layout is built.
+         if (DesignTimeMode || StatusBarType != Common.Constants.AlarmStatusBarType.Current)
+         {
+            return;
+         }
+
+         InitStatusBar();
+         BindData();
       }
 
       /// <summary>
@@ -319,12 +362,23 @@
                 // Current Status
                 if (StatusBarType == Common.Constants.AlarmStatusBarType.Current)
                 {
-                   // The current layout has 17 items: eight labels (not including DB info or
-                   // server status) and nine separators.
-                   statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {  
+                   // The full current layout has 17 items: nine labels (not including DB info or
+                   // server status) and eight separators. Compact mode leaves out the query and
+                   // filter names, giving 13 items: seven labels and six separators.
+                   statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                                                  lblAlarmMode,m_AlarmModeSeparator,LblUnAckAlarm,m_UnAckedAlarmSeparator,
                                                  LblSuppressed,m_SuppressedSeparator,LblFrozen,m_FrozenSeparator,
-                                                 LblDisplayStatus,m_DisplayStatusSeparator,LblQueryName,m_QueryNameSeparator,LblFilterName,m_FilterNameSeparator,
+                                                 LblDisplayStatus,m_DisplayStatusSeparator
+                                                 });
+
+                   if (!CompactMode)
+                   {
+                      statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                                                 LblQueryName,m_QueryNameSeparator,LblFilterName,m_FilterNameSeparator
+                                                 });
+                   }
+
+                   statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                                                  LblQueryStatus,m_QueryStatusSeparator, LblTimeZone
                                                  });
                    
@@ -383,6 +437,26 @@
          return ("");
       }
 
+      /// <summary>
+      /// Tooltip of the paging range. On a compact current alarms strip it also carries the query
+      /// and filter texts, so those labels must be filled first; empty names get no line.
+      /// </summary>
+      private string GetDisplayStatusToolTip()
+      {
+         string toolTip = LblDisplayStatus.Text;
+         if (!CompactMode || StatusBarType != Common.Constants.AlarmStatusBarType.Current)
+         {
+            return toolTip;
+         }
+
+         if (!string.IsNullOrEmpty(QueryName))
+            toolTip += Environment.NewLine + LblQueryName.Text;
+         if (!string.IsNullOrEmpty(FilterName))
+            toolTip += Environment.NewLine + LblFilterName.Text;
+
+         return toolTip;
+      }
+
       private void GenerateStatusInfo()
       {
          RunOnUiThread(
@@ -464,12 +538,13 @@
                   }
 
                   lblAlarmMode.ToolTipText = GetAlarmModeName(m_alarmControlType);
-                  LblDisplayStatus.ToolTipText = LblDisplayStatus.Text;
 
                   LblQueryName.Text = Common.Util.StringUtil.GetLocalizationString("StatusBar_Query", QueryName);
                   LblFilterName.Text= Common.Util.StringUtil.GetLocalizationString("StatusBar_Filter", FilterName);
                   LblQueryName.ToolTipText = LblQueryName.Text;
                   LblFilterName.ToolTipText = LblFilterName.Text;
+                  // Set after the query and filter labels, whose texts it may include.
+                  LblDisplayStatus.ToolTipText = GetDisplayStatusToolTip();
 
                   LblQueryStatus.Text = Common.Util.StringUtil.GetLocalizationString("StatusBar_Progress", QueryProgress);
                   LblQueryStatus.ToolTipText = LblQueryStatus.Text;
